The HTTP test for a customer's mails works with a single customer, so it would still pass if the customer card or the full mail list ignored which customer was asked for and showed everybody's mails. It also never checks that the mail to be deleted is on the full list beforehand, so the check that it is gone can pass without anything having been deleted. We want the tests to show that each customer's card and full list hold his own mail and not another customer's, and that a deleted mail was really listed first. All existing checks stay.

The present test creates one customer, sends two mails to his contact and then opens RelationCustEmail.aspx and MoreCustEmailList.aspx with his key in custkey. On the card it asserts that the quotation subject and the recipient address are in the gvRelation table. Those are purely positive checks. Nothing in them depends on the key actually narrowing the result, because no mail that ought to be absent is ever named.

Suppose the query behind either page lost its condition on the customer. With a name such as 邮1a2b3c4d, the card would show 邮1a2b3c4d报价 among whatever else is stored, and Assert.Contains would be satisfied. Showing the wrong customer's correspondence is about the worst thing these two pages could do, and the test has no opinion on it. That is the main gap I want to close.

The second gap is in the take-off step. The full list is fetched, the row holding the quotation mail is cut out of gvCommunicat, the checkbox name is read from that row, and the form is posted with btnDelete. If the quotation mail were missing from the full list to begin with, the row would be an empty string, the chkSelect match would fail, and Groups[1].Value would be empty as well. The post would then tick nothing, and Assert.DoesNotContain would still hold, since the mail was never there. As long as the contract mail is listed, the whole step goes green without a deletion.

The cure for that is small: assert that both subjects are in the full list before the post. With a list that holds only 邮1a2b3c4d合同, the present lines pass, while the new ones stop at the check for 邮1a2b3c4d报价 before any box is looked for. With a correct list both checks hold and the step goes on exactly as it does today, with the same post and the same two checks afterwards.

For the isolation I prefer a test of its own over a second customer woven into the existing one. The existing method already goes through listing, taking off and an attachment, and a failure there says little about which of those broke. A separate test named after the rule it protects reports the leak directly. It also needs no uploaded file, so it does without the try and finally around the upload folder.

The new test creates two customers, sends one mail to each one's contact, and only then opens any page. The order matters: if I looked at the first customer's pages before the second mail was stored, the absence of that mail would prove nothing. Then it goes through both customers and, on the card as well as on the full list, demands the customer's own subject and refuses the other's. Checking both directions is worth the loop, because a page that always showed the newest mail would look right for the second customer and wrong for the first.

Take names 甲1a2b3c4d and 乙1a2b3c4d. With a page that ignores custkey, the first round finds 甲1a2b3c4d报价 as it should, then also finds 乙1a2b3c4d报价 and fails. With a page that honours the key, each round sees one subject and not the other. The two names share the eight characters taken from the GUID but differ in the first character, so neither subject is contained in the other and the negative check cannot be tripped by the customer's own mail. They are also as long as the name in the existing test, so a column that shortens long subjects, if there is one, would treat them no differently.

Two pieces of the existing test are needed again, and I would rather share them than copy them. One is the scalar that reads the contact's key from CUST_CONTACTMAN, whose explanation moves along with it. The other is the regular expression that cuts a grid out of the page by its id, which is already written out three times and would reach five. Only the id differs between those uses, so a helper taking the client and the id gives the same text for gvRelation and gvCommunicat as the written-out patterns do.

I considered having that helper also assert that the grid exists. Every place that refuses a subject also demands another one from the same grid, though, so an absent table already fails on the positive check. An extra assertion would only change the message, and I leave it out.

The new test has to start the mail servers and point sending at port 2525 itself, since tests may run in any order or alone. Starting them twice in one run is probably harmless, as other tests that send mail need the same start, but that should be confirmed in SendMailHost. The customers get different phone numbers so that they differ in more than the name. Finally, the comment at the top speaks of one test that starts the servers and removes a file; with two tests that is no longer accurate, so it has to say what both do and that only the first has a file to clean up.

@@ -3,8 +3,10 @@
  * SendMail and listed on the customer card and on the full list, where one is deleted. An
  * attachment row pointing at a file written under web/UploadFiles is then downloaded. NewMail
  * sends through SendMailToContactTests.Send and looks up the stored mail by its subject, which the
- * GUID-based name keeps unique. The test starts the mail servers and points sending at port 2525
- * before any mail goes out, and removes the file in finally even when an assertion fails.
+ * GUID-based name keeps unique. A second test gives two customers a mail each and checks that the
+ * card and the full list of either hold only his own. Both tests start the mail servers and point
+ * sending at port 2525 before any mail goes out; the first removes its file in finally even when
+ * an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
             return Convert.ToString(db.ExecuteScalar("SELECT Email_Key FROM Email WHERE Email_Subject = N'" + subject + "'"));
         }
 
+        /// <summary>The key of the contact that a customer created by CustomerCardTests.NewCustomer comes with.</summary>
+        private static string ContactOf(string customer)
+        {
+            return Convert.ToString(db.ExecuteScalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = '" + customer + "'"));
+        }
+
+        /// <summary>The html of the grid with this id on the page the client holds; empty when the page has none.</summary>
+        private static string Grid(WebFormsClient client, string id)
+        {
+            return Regex.Match(client.Html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
         [Fact]
         public void Mails_AreListedTakenOffAndTheirAttachmentDownloaded()
         {
@@ -52,24 +66,25 @@
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
                     string key = CustomerCardTests.NewCustomer(client, name, "甲", "88000001");
-                    // A customer created by CustomerCardTests.NewCustomer comes with a contact,
-                    // whose key this scalar reads.
-                    string contact = Convert.ToString(db.ExecuteScalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = '" + key + "'"));
+                    string contact = ContactOf(key);
                     string first = NewMail(client, contact, name + "报价");
                     NewMail(client, contact, name + "合同");
 
                     client.Get("CustomerResource/RelationCustEmail.aspx?custkey=" + key);
-                    string grid = Regex.Match(client.Html, "<table[^>]*id=\"gvRelation\".*?</table>", RegexOptions.Singleline).Value;
+                    string grid = Grid(client, "gvRelation");
                     Assert.Contains(name + "报价", grid);
                     Assert.Contains("to@example.com", grid);
 
                     client.Get("CustomerResource/MoreCustEmailList.aspx?custkey=" + key);
-                    grid = Regex.Match(client.Html, "<table[^>]*id=\"gvCommunicat\".*?</table>", RegexOptions.Singleline).Value;
+                    grid = Grid(client, "gvCommunicat");
+                    // Both are listed first, or the mail's absence below would not show a deletion.
+                    Assert.Contains(name + "报价", grid);
+                    Assert.Contains(name + "合同", grid);
                     string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + name + "报价.*?</tr>", RegexOptions.Singleline).Value;
                     // The tempered group keeps the row to one <tr>; checking its box and posting
                     // btnDelete takes that mail off the list.
                     client.Post(new Dictionary<string, string> { { Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value, "on" }, { "btnDelete", "删除" } });
-                    grid = Regex.Match(client.Html, "<table[^>]*id=\"gvCommunicat\".*?</table>", RegexOptions.Singleline).Value;
+                    grid = Grid(client, "gvCommunicat");
                     Assert.DoesNotContain(name + "报价", grid);
                     Assert.Contains(name + "合同", grid);
 
@@ -89,5 +104,37 @@
                 File.Delete(Path.Combine(folder, name + ".txt"));
             }
         }
+
+        [Fact]
+        public void Mails_OfOneCustomerStayOffTheOthersLists()
+        {
+            SendMail.SendMailHost.RunServers();
+            SendMail.SendMailHost.UseMailServer(2525);
+            string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] names = { "甲" + unique, "乙" + unique };
+            string[] keys = new string[names.Length];
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // Both mails are stored before any list is opened, so each could show up on either.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    keys[i] = CustomerCardTests.NewCustomer(client, names[i], "甲", "8800000" + (i + 2));
+                    NewMail(client, ContactOf(keys[i]), names[i] + "报价");
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    client.Get("CustomerResource/RelationCustEmail.aspx?custkey=" + keys[i]);
+                    string card = Grid(client, "gvRelation");
+                    Assert.Contains(names[i] + "报价", card);
+                    Assert.DoesNotContain(names[1 - i] + "报价", card);
+
+                    client.Get("CustomerResource/MoreCustEmailList.aspx?custkey=" + keys[i]);
+                    string list = Grid(client, "gvCommunicat");
+                    Assert.Contains(names[i] + "报价", list);
+                    Assert.DoesNotContain(names[1 - i] + "报价", list);
+                }
+            }
+        }
     }
 }
